The battle particle pool hands out its pooled copies strictly in turn, whether or not a copy is still playing. When more effects of one kind fire at once than there are pooled copies (several heals or bullet impacts together), the pool gives back a copy that is still on screen, and that effect is cut off and moved. A copy that has been destroyed is handed out as well. The pool should prefer a copy that is idle and make more copies when all are busy, within a sensible limit. Copies it makes itself should be cleaned up with the rest.

Right now getParticleObjectByParticleId keeps a cursor per name in nextParticle and returns particles[name][index], then moves the cursor on modulo the list's Count. It never checks the state of the object it returns. SaveToCacheOfParticle deactivates every copy when it pools them, and the effect scripts that take a copy probably activate it, place it and let it play. So "inactive" is the pool's own sign that a copy is free, and the lookup ignores it. A name that gets three copies from the loader can serve three simultaneous uses at most. The fourth request takes back the copy that the first is still playing.

Here is a concrete case. A pool of three heal copies A, B, C has the cursor at 0, and A is still active from a heal a moment ago. Today the call returns A and sets the cursor to 1, so the running heal jumps to the new target. With the change, the lookup starts at the cursor, sees that A is active, finds B inactive, returns B and sets the cursor to 2. Now suppose A, B and C are all active. Today that gives A again. With the change the pool makes a fourth copy D from a busy copy, appends it, returns it and sets the cursor to 0. The running effects stay untouched, and the pool keeps D for the rest of the battle.

Growth cannot be unbounded. If some caller never deactivates what it takes, every request would look like "all busy" and the list would grow without end. I add a cap, MAX_PARTICLE_COPIES at 16. Once a list holds that many copies and every one is active, the method falls back to what it does today: it hands out the busy copy at the cursor and moves the cursor on. A list the loader already fills with 16 or more copies is never grown. Such a caller costs at most 16 copies per name instead of unbounded memory. If effect scripts do not reset their objects, that is worth checking in them, but it is not something the pool can enforce.

A new copy comes from Object.Instantiate on a live, non-null member of the list. It uses the member's parent so it sits beside the originals, keeps the original's name, and is set inactive at once so it matches the rest of the pool. The caller's activation then runs OnEnable as it would for a pooled copy. I considered instantiating from a stored prefab instead, but the pool is never given prefabs, only ready copies, so copying a sibling is the only template it has.

Destroyed entries get handled too. A Unity object that has been destroyed compares equal to null, and today such an entry is simply returned, so the caller gets a dead object. The new scan skips null entries, both as free candidates and as the fallback. If every entry is gone it returns null, which already means "no effect" for a name that was never pooled. That keeps callers on a path they must already handle, because the method already returns null for unknown names.

Growing the list raises an ownership question. SaveToCacheOfParticle stores the caller's list itself, so appending to it would also grow the loader's HEAL_LIST and similar lists. The pool now copies the list it is given. Nothing in the program probably relies on the aliasing. The loader fills its lists before handing them over, and after that the pool is the only thing that reads them.

The copies the pool makes belong to the pool, so it has to destroy them. InitCache already destroys everything in particles, and since copies live in those lists, they go with the battle. The other case is a name that is pooled a second time. Today the old list is just dropped, and the caller owns those objects. With the change the pool also remembers, in particleOriginals, how many entries came from the caller. When the same name is saved again, it destroys only the entries past that count, skipping any that the new list happens to contain. Caller-owned originals are left alone, exactly as before. InitCache resets this dictionary along with the others.

The cursor semantics stay close to the old ones. When there is a free copy, the search begins at the cursor and the cursor moves past the copy returned, so idle copies are still used in turn rather than always the first. When there is no free copy and the list is full, the result is identical to today: the entry at the cursor, unless that entry is dead. CheckParticleExist, the card, item and background methods, and InitCache's destruction loop do not change.

The comments need updating. The doc comment on getParticleObjectByParticleId currently promises plain turn-taking, and that is no longer true. It now describes preferring an idle copy, growing up to the cap and falling back to turn-taking. The SaveToCacheOfParticle comment gains a note that the pool keeps its own list. The new constant and helper get short summaries.

A test should pin down several things. With one copy active and another inactive, the inactive one is returned. With all copies active and the list under the cap, a new inactive copy is returned, and the list grows by one. At 16 busy copies no growth happens and the copies rotate. A destroyed entry is never returned. Saving a name again destroys only the copies the pool made.

@@ -8,8 +8,15 @@
 public class BattleObjectPool
 {
     private static BattleObjectPool instance;
+
+    /// <summary>
+    /// Upper bound on the copies kept of one particle; past it a copy still playing is reused.
+    /// </summary>
+    private const int MAX_PARTICLE_COPIES = 16;
+
     private Dictionary<string, List<GameObject>> particles;
     private Dictionary<string, int> nextParticle;
+    private Dictionary<string, int> particleOriginals;
     private Dictionary<string, Texture2D> cards;
     private Dictionary<string, Texture2D> items;
     private Texture2D background;
@@ -38,18 +45,30 @@
         }
         particles = new Dictionary<string, List<GameObject>>();
         nextParticle = new Dictionary<string, int>();
+        particleOriginals = new Dictionary<string, int>();
         cards = new Dictionary<string, Texture2D>();
         items = new Dictionary<string, Texture2D>();
         background = null;
     }
 
     /// <summary>
-    /// Pools the copies inactive until they are taken.
+    /// Pools the copies inactive until they are taken. The pool keeps its own list, so copies it
+    /// makes later do not end up in the caller's list; copies it made for a name saved before
+    /// are destroyed.
     /// </summary>
     public void SaveToCacheOfParticle(string name, List<GameObject> objects)
     {
+        if (particles.ContainsKey(name))
+        {
+            List<GameObject> old = particles[name];
+            for (int i = particleOriginals[name]; i < old.Count; i++)
+            {
+                if (old[i] != null && !objects.Contains(old[i])) Object.Destroy(old[i]);
+            }
+        }
         objects.ForEach(a => { if (a != null) a.SetActive(false); });
-        particles[name] = objects;
+        particles[name] = new List<GameObject>(objects);
+        particleOriginals[name] = objects.Count;
         nextParticle[name] = 0;
     }
 
@@ -59,8 +78,10 @@
     }
 
     /// <summary>
-    /// Hands out the pooled copies of a particle in turn, starting again with the first after the
-    /// last; null for a name never pooled.
+    /// Hands out a pooled copy of a particle that is not playing, looking from the copy after the
+    /// last one handed out. When every copy is playing, another copy is made, up to
+    /// MAX_PARTICLE_COPIES; past that the copies are reused in turn. Null for a name never pooled
+    /// or whose copies are all gone.
     /// </summary>
     public GameObject getParticleObjectByParticleId(string name)
     {
@@ -68,9 +89,51 @@
         {
             return null;
         }
-        int index = nextParticle[name];
-        nextParticle[name] = (index + 1) % particles[name].Count;
-        return particles[name][index];
+        List<GameObject> list = particles[name];
+        int start = nextParticle[name];
+        int fallback = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int index = (start + i) % list.Count;
+            GameObject candidate = list[index];
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (!candidate.activeSelf)
+            {
+                nextParticle[name] = (index + 1) % list.Count;
+                return candidate;
+            }
+            if (fallback < 0)
+            {
+                fallback = index;
+            }
+        }
+        if (fallback < 0)
+        {
+            return null;
+        }
+        if (list.Count < MAX_PARTICLE_COPIES)
+        {
+            GameObject copy = CopyParticle(list[fallback]);
+            list.Add(copy);
+            nextParticle[name] = 0;
+            return copy;
+        }
+        nextParticle[name] = (fallback + 1) % list.Count;
+        return list[fallback];
+    }
+
+    /// <summary>
+    /// Makes one more inactive copy of a pooled particle beside the one it copies.
+    /// </summary>
+    private GameObject CopyParticle(GameObject source)
+    {
+        GameObject copy = Object.Instantiate(source, source.transform.parent);
+        copy.name = source.name;
+        copy.SetActive(false);
+        return copy;
     }
 
     public void SaveToCacheOfCard(string key, Texture2D texture)
